Both export buttons on the document-purchase record form only ever read the first 1000 purchase records. A project with more gets a shortened Excel file, and nothing tells the user that rows are missing. "Export all" and the export of paid records should cover every record of the project, however many there are. Since that can take longer, the clicked button should show how far the read has got, and neither export should be startable again until the running one ends. If any part of the read fails, the user should get a message and no file.

Both export handlers start a background thread that calls QueryTenderRecordDetailList once, with page number 1 and page size 1000. The result goes into the local list exportDetails, and everything after that works from this list. The query also returns the overall record count through totalNum, but neither handler looks at it. So the form receives the information that more rows exist and drops it.

Take a project with 2350 purchase records. Under the present lines, "export all" asks for page 1 of size 1000, receives 1000 rows and offers to save them. The other 1350 rows are absent from the file, although totalNum probably says "2350". The user has no way to notice this except by counting rows in Excel.

The export of paid records suffers in a less obvious way. It filters after the same single read, so a paid record at position 1500 never reaches the filter. The size of the resulting file gives no hint either, because a filtered list is expected to be shorter than the full one.

The simplest change would be to raise 1000 to a much larger number. That only moves the limit, and it puts the whole load into one request whose size depends on the project. I prefer to keep 1000 as the batch size, because the service already answers requests of that size from this form, and to ask for page 1, page 2 and so on until everything is read. Both handlers need exactly the same loop, so it belongs in one method, QueryAllRecordDetails.

The stop condition needs some care. Stopping when a page holds fewer than 1000 rows looks natural, but it would cut the export short again if the service ever returned smaller pages than requested. Comparing the rows collected so far with the reported total avoids that. An empty page also ends the loop, because then the service has nothing more to give even if the total says otherwise.

For the total I use int.TryParse instead of Convert.ToInt32. The exports ignore totalNum today, so an unreadable value does them no harm, and a conversion exception on this background thread would be a new way to fail. If the value cannot be parsed, the loop simply continues until it meets an empty page. That costs one extra request and shows no percentage, but it loses no rows.

With the new lines, the 2350 records arrive as pages of 1000, 1000 and 350. After the first page the button shows 42%, since 1000 * 100 / 2350 is 42 in integer division, and after the second it shows 85%. After the third, the collected count equals the total, so the method returns all 2350 rows. A project with 300 records still needs only one request, because 300 reaches the total straight away and no percentage appears at all.

Reading several pages makes a failure halfway through possible. If page 2 returns null, the 1000 rows already collected must not be written, because that would recreate the silent short file. The method therefore returns null for the whole read. The handler then shows a message that includes lInfo and logs it, and the existing check on exportDetails skips the save. This also changes the single-page case: a failed read currently hides the loading image without a word, and from now on it is reported. A read that succeeds but finds no rows stays silent.

Constants.tenderProjectInfo is shared state that is read on the worker thread. With a single request it is read once, but a loop would read it again for every page, and a project switched in between could mix rows from two projects. I take the Id once before the loop, so all pages belong to the same project.

A longer read also makes it more tempting to click again. At present the handlers only show picLoading, and nothing in these lines prevents a second thread from starting. I put the loading image and the Enabled state of both buttons into SetExportState, which each handler calls with true before the thread starts and with false at the end of its UI work. The buttons therefore also stay disabled while the save dialog is open.

For progress I reuse the text of the clicked button, so no extra control has to be laid out. The handler remembers the original text before starting and restores it at the end. The updates go through BeginInvoke, so the worker does not wait for the UI between pages. They are queued ahead of the final Invoke, which means a late percentage cannot overwrite the restored text. The text is kept short, but whether it fits the width of both buttons still has to be checked on screen.

The form can be closed while pages are still arriving. The loop checks IsDisposed before each request and gives up, and the handler returns before Invoke in that case. ShowExportProgress swallows the exceptions that BeginInvoke raises during teardown and rethrows InvalidOperationException when the form is still alive. A narrow window remains between the IsDisposed check and the final Invoke. The present single Invoke has the same exposure, and for longer, so I leave that as it is.

The constructor and its three parameters stay as they are, so FrmMakeBiddingFile, which creates this form with a file id, a bulletin type and a stage id, is not affected. One point outside these lines needs a check: an .xls sheet holds at most 65536 rows, and the Excel helper has probably never received more than 1000 from here. Projects of that size seem unlikely, but a trial with a few thousand rows is worthwhile.

A test should pin down the paging with a manager that serves fixed pages. With 2350 records I expect three requests and 2350 rows in their original order; with exactly 1000 records, one request; with an unreadable total, reading up to the first empty page. A null on page 2 must give the message and no save dialog. For the paid export, a paid record beyond position 1000 has to appear in the result. After each of these runs, both buttons must be enabled again with their original text.

@@ -4,7 +4,8 @@
  * sets up paging, columns and the first load in that order. AsyncGetData runs both queries on a
  * thread-pool thread and passes the results back to the UI thread through Invoke. The page-size
  * combo and the paging control call AsyncGetData again. Both export buttons fetch the detail rows
- * again on a background thread, then show a save dialog on the UI thread and write the rows
+ * again on a background thread, batch by batch until all of them are read, and show the progress
+ * on the clicked button. They then show a save dialog on the UI thread and write the rows
  * through ListToDataTable into an Excel template.
  */
 using System;
@@ -46,6 +47,10 @@
         /// empty-data guard.
         /// </summary>
         private List<TenderRecordDetail> _tenderRecordDetails; //标书获取记录列表的详细信息集合
+        /// <summary>
+        /// Number of detail rows an export asks for in one request.
+        /// </summary>
+        private const int ExportBatchSize = 1000; //导出时每批查询的条数
 
         /// <summary>
         /// 构造函数
@@ -354,6 +359,68 @@
             frm.RefreshData();
         }
         /// <summary>
+        /// 分批查询全部购买详情，供导出使用
+        /// </summary>
+        /// <param name="button">被点击的导出按钮，用于显示进度</param>
+        /// <param name="lInfo">查询失败时的提示信息</param>
+        /// <returns>全部购买详情；任意一批查询失败或窗体已关闭时返回null</returns>
+        private List<TenderRecordDetail> QueryAllRecordDetails(Control button, ref string lInfo)
+        {
+            // Read once, so that every batch belongs to the same project.
+            var projectId = Constants.tenderProjectInfo.Id;
+            var allDetails = new List<TenderRecordDetail>();
+            for (int pageNumber = 1; !IsDisposed; pageNumber++)
+            {
+                string totalNum;
+                List<TenderRecordDetail> batch = FrmMainControl.Manager.QueryTenderRecordDetailList(pageNumber,
+                    ExportBatchSize, _stageIds, projectId, out totalNum, ref lInfo);
+                // An incomplete list must not be exported, so one failed batch fails the read.
+                if (batch == null)
+                    return null;
+                allDetails.AddRange(batch);
+
+                // Without a readable total the loop goes on until the first empty batch.
+                int total;
+                bool hasTotal = int.TryParse(totalNum, out total);
+                if (batch.Count == 0 || (hasTotal && allDetails.Count >= total))
+                    return allDetails;
+                if (hasTotal)
+                    ShowExportProgress(button, allDetails.Count * 100 / total);
+            }
+            return null;
+        }
+        /// <summary>
+        /// 在导出按钮上显示查询进度（由后台线程调用）
+        /// </summary>
+        /// <param name="button">被点击的导出按钮</param>
+        /// <param name="percent">已查询的百分比</param>
+        private void ShowExportProgress(Control button, int percent)
+        {
+            try
+            {
+                BeginInvoke(new MethodInvoker(() => { button.Text = "已获取" + percent + "%"; }));
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+                // Ignored only while the form is being torn down, as in AsyncGetData.
+                if (!IsDisposed && !Disposing)
+                    throw;
+            }
+        }
+        /// <summary>
+        /// 切换导出状态：导出期间显示加载图片并禁用两个导出按钮
+        /// </summary>
+        /// <param name="isExporting">是否正在导出</param>
+        private void SetExportState(bool isExporting)
+        {
+            picLoading.Visible = isExporting;
+            btnExportAll.Enabled = !isExporting;
+            btnExportPaySuccess.Enabled = !isExporting;
+        }
+        /// <summary>
         /// 导出全部
         /// </summary>
         /// <param name="sender"></param>
@@ -368,24 +435,27 @@
                 return;
             }
             string lInfo = string.Empty;
-            string totalNum = string.Empty;
-            picLoading.Visible = true;
+            string buttonText = btnExportAll.Text;
+            SetExportState(true);
             new Thread(() =>
             {
-                // Refetches page 1 with a page size of 1000 so the export is not limited to the
-                // visible page; rows past the first 1000 are not fetched. The export rows are
-                // kept in a local list, so _tenderRecordDetails still holds the page shown in
-                // olvBuyRecords.
-                List<TenderRecordDetail> exportDetails = FrmMainControl.Manager.QueryTenderRecordDetailList(1,
-                    1000, _stageIds,
-                    Constants.tenderProjectInfo.Id, out totalNum, ref lInfo);
+                // Refetches all rows so the export is not limited to the visible page. The export
+                // rows are kept in a local list, so _tenderRecordDetails still holds the page
+                // shown in olvBuyRecords.
+                List<TenderRecordDetail> exportDetails = QueryAllRecordDetails(btnExportAll, ref lInfo);
+                if (IsDisposed)
+                    return;
 
                 // The save dialog and picLoading must be used on the UI thread, so the rest of the
                 // export runs through Invoke.
                 Invoke(new MethodInvoker(() =>
                 {
-                    // If the refetch returns nothing, no message is shown; only the loading image
-                    // is hidden.
+                    if (exportDetails == null)
+                    {
+                        FrmMessage.Show("购买详情查询失败，未导出数据，" + lInfo);
+                        LogHelper.WriteLog("购买详情查询失败，未导出数据，" + lInfo);
+                    }
+                    // If the refetch succeeds but finds no rows, no message is shown.
                     if (exportDetails != null && exportDetails.Count > 0)
                     {
                         var saveFileDialog = new SaveFileDialog();
@@ -409,7 +479,8 @@
                             ExcelHelper.ExportExcel(dt, saveFileDialog.FileName, tempFileName);
                         }
                     }
-                    picLoading.Visible = false;
+                    btnExportAll.Text = buttonText;
+                    SetExportState(false);
                 }));
 
             }) { IsBackground = true }.Start();
@@ -430,18 +501,23 @@
                 return;
             }
             string lInfo = string.Empty;
-            string totalNum = string.Empty;
-            picLoading.Visible = true;
+            string buttonText = btnExportPaySuccess.Text;
+            SetExportState(true);
             new Thread(() =>
             {
-                // Same refetch as the full export: up to 1000 rows from page 1, held in a local
-                // list before filtering.
-                List<TenderRecordDetail> exportDetails = FrmMainControl.Manager.QueryTenderRecordDetailList(1,
-                    1000, _stageIds,
-                    Constants.tenderProjectInfo.Id, out totalNum, ref lInfo);
+                // Same refetch as the full export: all rows, held in a local list before
+                // filtering.
+                List<TenderRecordDetail> exportDetails = QueryAllRecordDetails(btnExportPaySuccess, ref lInfo);
+                if (IsDisposed)
+                    return;
 
                 Invoke(new MethodInvoker(() =>
                 {
+                    if (exportDetails == null)
+                    {
+                        FrmMessage.Show("购买详情查询失败，未导出数据，" + lInfo);
+                        LogHelper.WriteLog("购买详情查询失败，未导出数据，" + lInfo);
+                    }
                     if (exportDetails != null && exportDetails.Count > 0)
                     {
                         // Uses the same "01" test as the preview column, so the export holds
@@ -472,7 +548,8 @@
                             FrmMessage.Show("没有可以导出的数据");
                         }
                     }
-                    picLoading.Visible = false;
+                    btnExportPaySuccess.Text = buttonText;
+                    SetExportState(false);
                 }));
 
             }) { IsBackground = true }.Start();
